In slow mode the voltage is meant to move in small steps, but only an increase does. A lower target goes out in one jump, and switching off then asking for the same voltage again brings the output up at full level with no ramp. Slow mode should step in both directions, never overshoot the target, and start again from the low starting voltage after a switch-off or a zero voltage target. Switching off must stay immediate. It is fine that lowering the voltage now takes a few seconds. Normal mode must behave as before.

Slow mode exists so that the voltage amplitude reaches its target gradually. The field that carries this is ActValueU, the amplitude most recently sent, which the ramp takes as its starting point. Two things break the promise in the present lines: the ramp only knows one direction, and ActValueU says nothing about whether the voltage is actually on.

The direction problem is plain in SlowMode. PostupVnahoru becomes 5 when Gvalues.U is above ActValueU and -5 otherwise, and the whole loop sits inside a check that PostupVnahoru is positive. So the -5 value is computed and never used for stepping, and the loop's own branch for falling voltage can never run. Going from 230 to 120 sends a single amplitude command of 120.

The second problem is more surprising, because it undoes the ramp in the case where it matters most. Vypni clears the harmonics and sends OUTPut OFF, but does not touch ActValueU. If the voltage was 230 and the next request is 230 again, Gvalues.U is not above ActValueU, PostupVnahoru is -5, OUTPut ON goes out, and the loop is skipped. The output comes up with no ramp at all. The program does call SetValues and Vypni on this class from outside, so setting, switching off and setting again is a natural sequence.

A zero target is a close relative. There the loop is skipped too, and ActValueU is set to 0 with an amplitude of 0. A later target of 230 then begins at 5 and 10, below the 25 that SetSlowMode prepares as the low starting point. I want one rule for both: once the voltage is off, the next ramp starts from the same low level as the first one.

I put the stepping into its own method, RampU, taking a target and working from ActValueU in either direction. Simply dropping the outer check on PostupVnahoru is tempting, since the loop already has a falling branch, but the small-step bands all require a positive PostupVnahoru. A falling ramp would then run in steps of 5 straight through the region between 43 and 150 where the rising one is deliberately finer. Choosing the step from the present amplitude alone gives both directions the same care.

The step sizes and pauses stay as they are: 1 from 43 up to 60, 2 up to 100, 3 up to 150, each with a pause of 100 ms, and 5 with 200 ms elsewhere. I have no grounds in the code for retuning those numbers. The bands apply to the amplitude being left, so a falling ramp crosses from one band to the next at slightly different points than a rising one, which is harmless.

The last step deserves attention. Today the ramp from 25 to 230 reaches 226, sends 231, and then corrects to 230 after the loop. On the way down the same approach would undershoot. I stop the loop as soon as the remaining distance is no larger than the step, and let the closing assignment send the exact target. The rising sequence becomes 45, 60, 100, 151 and 226 at the band ends and then 230, with 231 never sent.

For 230 down to 120, the present lines send 120 at once. Under the new lines the amplitude falls in steps of 5 to 145, then in steps of 3 through 142 and 139 to 121, and finally 120 is sent. That is 17 pauses of 200 ms and 8 of 100 ms, about 4.2 seconds during which the caller is blocked. The rising ramp already blocks in the same manner, so I accept that.

For switching off I considered ramping down first and decided against it. A caller that asks for the output to go off should get that at once, and a delay of several seconds would be a poor trade in a fault situation. Vypni therefore keeps its commands and their order, and only afterwards, when _SlowValues is set, lowers ActValueU to the starting level. In normal mode nothing in Vypni changes.

Lowering is done with a minimum and not a plain assignment. If the last amplitude was 10, setting ActValueU to 25 would make the next start at 10 come up at 25 and then fall, which is a small overshoot of precisely the sort I am removing. With the minimum it stays at 10. The level 25 itself becomes the constant SlowStartU, which SetSlowMode also uses, so the first start and every restart cannot drift apart.

Bookkeeping alone is not enough, because after Vypni the instrument may still hold the old amplitude; what the harmonics clearing does to it I would have to check on the device. So SlowMode sends the ActValueU amplitude before OUTPut ON. Repeating 230 after a switch-off then sends 25, turns the output on, waits the existing 200 ms and climbs. When the output is already running, the extra command only repeats the amplitude already set.

With a zero target SlowMode now resets the ramp start, sends that low amplitude in place of 0, and does not call RampU. The method derives Uenable from the target, and the voltage phase is probably switched off by the enable command that goes out earlier in the method, so the amplitude has no effect until a later target enables it. From 230 through 0 to 120, the last leg starts at 25 and not at 0. The output itself still goes on as before, since the current may be wanted alone.

I keep the cap of 1000 steps, which guards against an absurd target holding the loop forever. SlowMode's frequency and voltage range handling is a separate question: its comment says it sends neither command, and I leave that alone, since range switching brings its own output interruption. The comments on SlowValues, ActValueU, Vypni and the head of the file need to follow the new behaviour.

A test should record the commands sent over the channel. It should pin that a rise from 25 to 230 never exceeds 230, that a fall from 230 to 120 is monotonic with no step above 5 and ends on 120, that after Vypni the amplitude sent just before OUTPut ON is 25, and that Vypni sends no amplitude commands itself. One more case with an amplitude of 10 before the switch-off would protect the minimum.

@@ -6,7 +6,7 @@
  * SetByValues then turns those targets into enable flags, range choices, amplitude or
  * first-harmonic commands, and a final output on/off. OpenPort must succeed first, because every
  * command goes through the channel or session it opens. The first class can also ramp the voltage
- * amplitude in steps instead of setting it at once.
+ * amplitude in steps, upwards or downwards, instead of setting it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
                 public static bool _SlowValues = false;
                 /// <summary>
                 /// Setting true runs SetSlowMode immediately and stores the flag in _SlowValues.
-                /// SetByValues checks that field to choose the stepped SlowMode path.
+                /// SetByValues checks that field to choose the stepped SlowMode path, and Vypni checks
+                /// it to make the next ramp start low again.
                 /// </summary>
                 public static bool SlowValues
                 {
@@ -107,11 +108,17 @@
         }
 
         /// <summary>
-        /// Voltage amplitude most recently sent by SetSlowMode or SlowMode. SlowMode uses it as the
-        /// starting point of its ramp.
+        /// Voltage amplitude from which the next SlowMode ramp starts. It follows every amplitude
+        /// sent by SetSlowMode and SlowMode, and drops to SlowStartU or less once the voltage is
+        /// switched off in slow mode.
         /// </summary>
         public static float ActValueU;
         public static float ActValueI;
+
+        /// <summary>
+        /// Low voltage at which slow mode starts, both at first and after the voltage was off.
+        /// </summary>
+        private const float SlowStartU = 25;
 
 
         /// <summary>
@@ -222,8 +229,8 @@
             
             // Because U is set to 25 just above, the check that follows always enables voltage.
             // The current flag still follows I.
-            Gvalues.U = 25;
-            ActValueU = 25;
+            Gvalues.U = SlowStartU;
+            ActValueU = SlowStartU;
             
             if (Gvalues.U == 0)
                 Gvalues.Uenable = false;
@@ -283,7 +290,53 @@
        
         
         /// <summary>
-        /// Ramps the voltage amplitude from ActValueU up to Gvalues.U with output on, then sets the
+        /// Makes the next ramp start low after the voltage was switched off. An amplitude that is
+        /// already below SlowStartU is kept, so a small target is not exceeded at the next start.
+        /// </summary>
+        private static void ResetRampU()
+        {
+            ActValueU = Math.Min(ActValueU, SlowStartU);
+        }
+
+        /// <summary>
+        /// Moves the voltage amplitude from ActValueU to Target in steps, upwards or downwards, and
+        /// ends exactly on Target without passing it.
+        /// </summary>
+        private static void RampU(float Target)
+        {
+            // The ramp is capped at 1000 steps. Trace from 25 to 230: +5 steps reach 45, +1 steps
+            // 60, +2 steps 100, +3 steps 151, +5 steps 226, and 230 is sent after the loop. Trace
+            // from 230 to 120: -5 steps reach 145, -3 steps 121, and 120 is sent after the loop.
+            for (int i = 0; i < 1000; i++)
+            {
+                // Between 43 and 150 the step size shrinks to 1, 2 or 3, with 100 ms pauses.
+                // Elsewhere the step is 5, with 200 ms pauses. Both directions use the same bands.
+                float Krok = 5;
+                int Pauza = 200;
+                if (ActValueU >= 43 && ActValueU < 150)
+                {
+                    Pauza = 100;
+                    if (ActValueU < 60)
+                        Krok = 1;
+                    else if (ActValueU < 100)
+                        Krok = 2;
+                    else
+                        Krok = 3;
+                }
+
+                // The remaining distance fits into one step, which is sent after the loop.
+                if (Math.Abs(Target - ActValueU) <= Krok) { break; }
+
+                ActValueU += (Target > ActValueU) ? Krok : -Krok;
+                SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
+                Thread.Sleep(Pauza);
+            }
+            ActValueU = Target;
+            SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Ramps the voltage amplitude from ActValueU up or down to Gvalues.U with output on, then sets the
         /// current range and value. It sends no frequency or voltage range command, so the voltage
         /// range stays whatever was last selected, for example 23–336 by SetSlowMode.
         /// </summary>
@@ -310,69 +363,18 @@
 
 
 
-            // The step is +5 only when the target is above the current amplitude. Equal or lower
-            // targets give -5, and then the outer check below skips the ramp entirely.
-            Single PostupVnahoru = (Gvalues.U > ActValueU) ?  5 : -5;
-
+            // With a zero target there is no ramp. Only its starting point is lowered, for the
+            // next target that enables the voltage again.
+            if (!Gvalues.Uenable)
+                ResetRampU();
+
+            // The starting amplitude is sent before output goes on, so the output never comes up
+            // at a higher level left over from before a switch-off.
+            SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
             SendCmd("OUTPut ON");
             Thread.Sleep(200);
-            // With a lower or equal target there is no ramp: the final amplitude is sent in one
-            // step after the loop.
-            if (PostupVnahoru > 0)
-            {
-            // The ramp is capped at 1000 steps. Trace from 25 to 230: +5 steps reach 45; +1 steps
-            // go from 45 to 60; +2 steps go to 100; +3 steps run 100, 103 … 148, 151; then +5
-            // steps run 156 … 231, and the check stops the loop at 231.
-            for (int i = 0; i < 1000; i++)
-            {
-                if(PostupVnahoru > 0){ 
-                    if (ActValueU >= Gvalues.U) { break; }
-                }
-                else
-                {
-                    if (ActValueU <= Gvalues.U) { break; }
-                } 
-
-                // Between 43 and 150 the step size shrinks to 1, 2 or 3, with 100 ms pauses.
-                // Elsewhere the step is 5, with 200 ms pauses.
-                if (PostupVnahoru > 0 && ActValueU >= 43 && ActValueU< 60)
-                {
-
-                    ActValueU += 1;
-                    SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
-                    Thread.Sleep(100);
-                }
-                else
-                if (PostupVnahoru > 0 && ActValueU >= 60 && ActValueU < 100)
-                {
-
-                    ActValueU += 2;
-                    SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
-                    Thread.Sleep(100);
-                }
-                else
-                if (PostupVnahoru > 0 && ActValueU >= 100 && ActValueU < 150)
-                {
-
-                    ActValueU += 3;
-                    SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
-                    Thread.Sleep(100);
-                }
-                else
-                {
-                    ActValueU += PostupVnahoru;
-                    SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
-                    Thread.Sleep(200);
-                }
-
-               
-            }
-            }
-            // The last ramp step can overshoot, as in 231 for a target of 230. Setting ActValueU
-            // to the exact target and resending it removes the overshoot and keeps ActValueU equal
-            // to the sent amplitude.
-            ActValueU = Gvalues.U;
-            SendCmd("PHAS1:VOLT:MHAR:AMPL " + ActValueU.ToString(NumberFormatInfo.InvariantInfo));
+            if (Gvalues.Uenable)
+                RampU(Gvalues.U);
 
             // Same thresholds as in SetByValues. Here only the current channel is switched off and
             // on around the range change, so the voltage output stays up.
@@ -654,12 +656,15 @@
         }
         /// <summary>
         /// Clears harmonics and switches output off, but leaves Zapnuto and the cached ranges as
-        /// they are.
+        /// they are. Output goes off at once even in slow mode; there only the starting point of
+        /// the next ramp is lowered.
         /// </summary>
         public static void Vypni()
         {
             ClearHarmonics();
             SendCmd("OUTPut OFF");
+            if (Gvalues._SlowValues)
+                ResetRampU();
         }
         /// <summary>
         /// Sends any raw command. A reply is read only when a '?' appears after the first
